A shared image collection context is meant to get its designer services from the edited collection's Site when no provider is passed. The collection behind a shared component may have no Site, or a Site in an ordinary container that knows nothing of the designer. The context then ends up without usable services, even when the owning component sits on the design surface.

In those cases the owner's Site should supply the services, and the same should hold when the provider argument is null. A provider that is passed in must still win, as must a collection Site that reaches the designer.

SharedImageCollectionDesignTimeContext deals with two components: the one the user is editing, returned as Component, and the one that holds the images, returned as Collection. Both constructors hand only the collection to the base. The comment on the first one says what follows from that: without an explicit provider, the collection's Site supplies the services. The owner is stored in a field afterwards and plays no part in finding them.

That is fine while the collection is itself a component on the design surface. It fails in the situation this class exists for, where the images belong to something the owner holds on to. Such an inner collection can easily have a null Site, and then there is nothing to ask for services, although the owner standing next to it has a perfectly good Site. The second constructor has the same gap, because it forwards its provider argument as it comes, null included.

A null check alone would leave half of the problem. A component added to a plain System.ComponentModel.Container does get a Site, but that Site's GetService answers only for the site and the container, so it is not null and still useless at design time. What I need to know is whether a Site reaches the designer, and asking it for IDesignerHost is the direct test. ISite.DesignMode is the other candidate, but it is a flag the site reports about itself, whereas the host lookup exercises the very path that services come through.

The order of preference is an explicit provider first, then the collection's Site if it has a designer host, then the owner's Site if that one has a host. When neither has one, I keep the collection's Site if there is one and otherwise take the owner's. The collection stays ahead of the owner so that a properly sited collection keeps the source it has today. An explicit provider is never probed, since a caller that passes one has already decided, and it may be a narrow provider on purpose.

The choice has to be made before the base constructor runs, because the base takes the provider as an argument. At that moment the component and collection fields are still unset, so Component and Collection would both give null. A static method working only on the constructor parameters avoids that trap. Assigning a provider later in the constructor body would depend on the base allowing it, and would leave the base's own construction with the wrong one.

Take an owner whose Site has a designer host and a collection whose Site is null, with the constructor that has no provider parameter. At present the base is given just the collection, so the services come from a null Site. With the new lines the base receives the owner's Site. If the collection instead sits in a plain Container, its Site returns null for IDesignerHost, and again the owner's Site is used. If the collection's Site does have a host, that Site is passed, which matches what the comment promises now.

The first constructor will now go through the base overload that takes a provider. I expect the shorter overload to do no more than supply the component's Site, as the comment implies, but that still has to be checked. The selection also tolerates a null owner or a null collection by treating it as having no Site. Whether the base accepts a null collection is a separate matter that I leave alone. The comment on the first constructor and the description at the top need to state the new rule, since the present wording of that comment would be wrong.

Tests should use stub sites and check which provider the context ends up with: a collection without a Site, a collection in a plain Container, both components with a designer host, neither with one, and an explicit provider next to two good sites. The null-provider call deserves its own case and should give the same result as the shorter constructor. Component and Collection should still return the owner and the collection respectively, whichever Site supplies the services.

@@ -2,7 +2,8 @@
  * Defines the design-time contexts that the image factories receive for raster image collections.
  * ImageCollectionDesignTimeContext treats the edited component itself as the collection and adds
  * the image size and the preserve-selection flag. SharedImageCollectionDesignTimeContext reports
- * one component as Component while exposing a different component as Collection. The explicit
+ * one component as Component while exposing a different component as Collection; when no provider
+ * is given, it takes its services from whichever of the two is sited in the designer. The explicit
  * IImageCollectionDesignTimeContext members return an empty sequence rather than null when there
  * is no collection.
  */
@@ -48,16 +49,21 @@
         IComponent component;
         IComponent collection;
         /// <summary>
-        /// The base receives the collection, so without an explicit provider the collection's Site
-        /// supplies services, while Component returns the owning component.
+        /// The base receives the collection, while Component returns the owning component. The
+        /// collection's Site supplies services if it reaches the designer; otherwise the Site of
+        /// the owning component is used.
         /// </summary>
         public SharedImageCollectionDesignTimeContext(IComponent component, IComponent collection, bool isReadOnly, bool inCollectionEditor)
-            : base(collection, isReadOnly, inCollectionEditor) {
+            : base(collection, ResolveProvider(component, collection, null), isReadOnly, inCollectionEditor) {
             this.component = component;
             this.collection = collection;
         }
+        /// <summary>
+        /// A provider that is not null is used as is. A null provider is treated like the
+        /// constructor without one.
+        /// </summary>
         public SharedImageCollectionDesignTimeContext(IComponent component, IComponent collection, IServiceProvider provider, bool isReadOnly, bool inCollectionEditor)
-            : base(collection, provider, isReadOnly, inCollectionEditor) {
+            : base(collection, ResolveProvider(component, collection, provider), isReadOnly, inCollectionEditor) {
             this.component = component;
             this.collection = collection;
         }
@@ -65,5 +71,26 @@
             get { return collection as IImageCollectionBase; }
         }
         public override IComponent Component { get { return component; } }
+        /// <summary>
+        /// Runs before the base constructor, so it works on the arguments only: the fields behind
+        /// Component and Collection are not assigned yet.
+        /// </summary>
+        static IServiceProvider ResolveProvider(IComponent component, IComponent collection, IServiceProvider provider) {
+            if(provider != null)
+                return provider;
+            ISite collectionSite = collection?.Site;
+            if(HasDesignerHost(collectionSite))
+                return collectionSite;
+            ISite componentSite = component?.Site;
+            if(HasDesignerHost(componentSite))
+                return componentSite;
+            return collectionSite ?? componentSite;
+        }
+        /// <summary>
+        /// A Site in an ordinary container exists but offers no designer services.
+        /// </summary>
+        static bool HasDesignerHost(ISite site) {
+            return site?.GetService(typeof(IDesignerHost)) != null;
+        }
     }
 }
